Let server code learn when a key push target folder changes. When a client successfully adds or removes a push target or a subfolder, only the method handler that did the work knows. The component that sends security keys to Subscribers cannot start serving a new target, or stop serving a removed one, unless the handler is written to tell it.

Interested code should be able to subscribe on the folder object and be told what changed, which node it concerns and, for a new target, the settings requested. Failed calls must stay silent, and clients must get the same results as today.

The four dispatch branches are the only spot in this class where a change to the push targets passes through with everything known: the operation, the decoded inputs, the handler's verdict and, for the two add operations, the new NodeId. Today each branch calls the handler, perhaps stores an output argument, and returns the status. Nothing else on the server is told that the folder has changed.

The two removal branches show the gap most plainly. Both call `result.IsGood()` as a bare statement and throw the answer away, and the comment in one of them says as much. The test sits exactly where something should happen after a successful removal, and nothing does. The add branches do use their check, but only to fill `outputArguments[0]` for the client.

This matters because a push target is not passive data. Something on the server has to send keys to it, with a requested key count and a retry interval. If that component is separate from the method handler, it can only find out about a new target by polling the folder or by having the handler wired to it. Either way, every handler author has to solve the same problem again.

I want an ordinary .NET event on the folder model, raised after a successful operation. The alternative the code suggests is to extend the interface behind `implementation` with a callback, but that would break every class that implements it, and it would still put the duty on the handler. Raising the event from the dispatch branches works for any handler, whichever object supplies it, and existing implementations need no change.

One event with a kind on it seems better to me than four separate events. A component that sends keys has to react to all four changes to stay correct, and subscribing to three out of four is an easy mistake to make. `PushTargetFolderChange` names the operation, and `NodeId` on the event arguments says which node it concerns. For the add operations that is the id the handler returned, and for the removals it is the id the client passed in.

For a new target the id alone is thin, since a listener would have to go back to the node to find out where to send keys. The six inputs are already decoded for the handler, so I put them in locals and hand the same values to both. The decoding expressions stay as they are and still run in the order of the inputs, before the handler is called. The local names follow the argument order the OPC UA specification gives for this method. The parameter names in the handler interface are probably the same, though that still has to be checked; since the arguments are positional, a difference there would not affect the call.

Take an `AddPushTarget` call with "urn:plant:subscriber1", "opc.tcp://line1:4840", a null third argument, a user token policy, 2 and 5000, where the handler returns a good status and the id ns=2;i=41. Under the present lines the client gets ns=2;i=41 in the first output, and that is the end of it. Under the new lines the client gets the same output and status, and before the call returns a listener receives `TargetAdded` with ns=2;i=41, the application URI, the endpoint URL, a null `SecurityPolicyUri`, the policy, a `RequestedKeyCount` of 2 and a `RetryInterval` of 5000.

Now take `RemovePushTarget` for ns=2;i=41. If the handler answers good, the present lines evaluate the check, drop it and return good; the new lines raise `TargetRemoved` with ns=2;i=41 and then return the same good status. If the handler answers with a bad status such as `BadMethodInvalid`, both versions return that status unchanged, and the new one raises nothing. An uncertain status probably does not count as good under `IsGood`, so it would be silent too, in line with how the add branches already treat their output.

Folder removal needs a clear rule. The model sees one call with one id and has no list of what was inside, so it raises a single `FolderRemoved` and nothing for the targets underneath. A listener has to treat that as the end of everything below the folder. I write this into the event's remarks, because someone who expects one notification per target would go on sending keys to targets that no longer exist.

The sender is the folder model that took the call. A target added to a nested folder is reported by that nested folder's model, not by its parent, so a listener that wants the whole tree attaches to each folder model. On `FolderAdded` it has the new id to look the model up with. Forwarding to parents would need a parent link that these lines do not use, and I would rather not build a tree walk into dispatch.

Handlers attached to a template are a related trap. The key service model builds its `KeyPushTargets` by passing the template's folder to the copy constructor, so code that subscribes on the template would never hear from the copy. I think that is the right behaviour, because a copy is a different folder and sharing subscribers would mix up their changes. It is surprising enough, though, that I state it on the constructor and again on the event.

The event is raised synchronously on the thread that serves the call, after the output has been set. If a listener throws, the exception leaves `DispatchMethod` even though the handler has already done its work. I considered catching it, but swallowing the error would hide a broken key sender. The remarks therefore ask listeners to return quickly and not throw. With no listeners attached, the raising method finds a null delegate and does nothing, so existing servers behave as before.

The notification covers only operations that go through dispatch. Server code that calls the handler directly to set up targets at start-up does not pass these branches, so it raises nothing. That code already knows what it created, and the event's summary says that it is raised after a dispatched method call. Making the raising method protected and virtual also gives a derived folder model a place to react without subscribing to itself.

A test should use a stub handler that returns a chosen status and id, and attach a listener. For each of the four operations it should check that a good status gives exactly one notification with the right kind and id, and that a bad status gives none while the status still reaches the caller. For a new target it should compare all six settings with what the stub received, including a null string. A last case should copy a folder that has a listener and check that a change on the copy does not reach it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NormeTra.UaBase;
 
@@ -21,6 +22,7 @@
         /// <summary>
         /// Clones the template.
         /// </summary>
+        /// <remarks>Handlers attached to the template's PushTargetFolderChanged event are not copied.</remarks>
         /// <param name="template">The copy template.</param>
         /// <param name="dummy">Dummy argument to disable call to old copy constructors still in V3</param>
         public PubSubKeyPushTargetFolderModel(PubSubKeyPushTargetFolderModel template, DummyArgument dummy = null) : 
@@ -87,12 +89,29 @@
                 // Six positional inputs are required with no count check. The fourth is decoded as
                 // a UserTokenPolicy, the fifth as UInt16 and the sixth as double; null strings
                 // pass through as null.
-                StatusCode result = implementation.AddPushTarget(context, this, (inputArguments[0].IsNull)?null:inputArguments[0].ToString(), (inputArguments[1].IsNull)?null:inputArguments[1].ToString(), (inputArguments[2].IsNull)?null:inputArguments[2].ToString(), inputArguments[3].GetValue(new UserTokenPolicy()), inputArguments[4].ToUInt16(), inputArguments[5].ToDouble(), out id);
+                string applicationUri = (inputArguments[0].IsNull)?null:inputArguments[0].ToString();
+                string endpointUrl = (inputArguments[1].IsNull)?null:inputArguments[1].ToString();
+                string securityPolicyUri = (inputArguments[2].IsNull)?null:inputArguments[2].ToString();
+                UserTokenPolicy userTokenType = inputArguments[3].GetValue(new UserTokenPolicy());
+                ushort requestedKeyCount = inputArguments[4].ToUInt16();
+                double retryInterval = inputArguments[5].ToDouble();
+
+                StatusCode result = implementation.AddPushTarget(context, this, applicationUri, endpointUrl, securityPolicyUri, userTokenType, requestedKeyCount, retryInterval, out id);
 
                 if (result.IsGood())
                 {
                     // The new target's NodeId is returned only when the handler reports success.
                     outputArguments[0] = new Variant(id);
+
+                    this.OnPushTargetFolderChanged(new PushTargetFolderChangedEventArgs(PushTargetFolderChange.TargetAdded, id)
+                    {
+                        ApplicationUri = applicationUri,
+                        EndpointUrl = endpointUrl,
+                        SecurityPolicyUri = securityPolicyUri,
+                        UserTokenType = userTokenType,
+                        RequestedKeyCount = requestedKeyCount,
+                        RetryInterval = retryInterval
+                    });
                 }
 
                 return result;
@@ -108,6 +127,8 @@
                 if (result.IsGood())
                 {
                     outputArguments[0] = new Variant(id);
+
+                    this.OnPushTargetFolderChanged(new PushTargetFolderChangedEventArgs(PushTargetFolderChange.FolderAdded, id));
                 }
 
                 return result;
@@ -117,11 +138,13 @@
             else if (methodHandle.MethodDeclarationId == MethodIds.PubSubKeyPushTargetFolderType_RemovePushTarget)
             {
                 // Removal has no output arguments, so the handler's status is the whole result.
-                StatusCode result = implementation.RemovePushTarget(context, this, inputArguments[0].ToNodeId());
-
-                // The result of this check is discarded; the status is returned unchanged whether
-                // good or bad.
-                result.IsGood();
+                NodeId targetId = inputArguments[0].ToNodeId();
+                StatusCode result = implementation.RemovePushTarget(context, this, targetId);
+
+                if (result.IsGood())
+                {
+                    this.OnPushTargetFolderChanged(new PushTargetFolderChangedEventArgs(PushTargetFolderChange.TargetRemoved, targetId));
+                }
 
                 return result;
             }
@@ -129,9 +152,13 @@
             // dispatch PubSubKeyPushTargetFolderType.RemovePushTargetFolder
             else if (methodHandle.MethodDeclarationId == MethodIds.PubSubKeyPushTargetFolderType_RemovePushTargetFolder)
             {
-                StatusCode result = implementation.RemovePushTargetFolder(context, this, inputArguments[0].ToNodeId());
-
-                result.IsGood();
+                NodeId folderId = inputArguments[0].ToNodeId();
+                StatusCode result = implementation.RemovePushTargetFolder(context, this, folderId);
+
+                if (result.IsGood())
+                {
+                    this.OnPushTargetFolderChanged(new PushTargetFolderChangedEventArgs(PushTargetFolderChange.FolderRemoved, folderId));
+                }
 
                 return result;
             }
@@ -149,5 +176,64 @@
         /// the default method implementation.
         /// </remarks>
         public IPubSubKeyPushTargetFolderMethods PubSubKeyPushTargetFolderMethods { get; set;}
+
+        /// <summary>
+        /// Raised after a dispatched method call has changed the content of this folder.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread serving the call, so they should return quickly and not throw.
+        /// Removing a folder raises one event for the folder and none for the targets inside it.
+        /// Nested folders raise their own events, and handlers are not carried over to copies.
+        /// </remarks>
+        public event EventHandler<PushTargetFolderChangedEventArgs> PushTargetFolderChanged;
+
+        /// <summary>
+        /// Raises the PushTargetFolderChanged event.
+        /// </summary>
+        /// <param name="e">The description of the change.</param>
+        protected virtual void OnPushTargetFolderChanged(PushTargetFolderChangedEventArgs e)
+        {
+            EventHandler<PushTargetFolderChangedEventArgs> handler = this.PushTargetFolderChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of change reported for a push target folder.
+    /// </summary>
+    public enum PushTargetFolderChange
+    {
+        TargetAdded,
+        FolderAdded,
+        TargetRemoved,
+        FolderRemoved
+    }
+
+    /// <summary>
+    /// Describes a change to a push target folder. The target settings are only set for TargetAdded.
+    /// </summary>
+    public class PushTargetFolderChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the instance.
+        /// </summary>
+        public PushTargetFolderChangedEventArgs(PushTargetFolderChange change, NodeId nodeId)
+        {
+            Change = change;
+            NodeId = nodeId;
+        }
+
+        public PushTargetFolderChange Change { get; private set; }
+        public NodeId NodeId { get; private set; }
+        public string ApplicationUri { get; set; }
+        public string EndpointUrl { get; set; }
+        public string SecurityPolicyUri { get; set; }
+        public UserTokenPolicy UserTokenType { get; set; }
+        public ushort RequestedKeyCount { get; set; }
+        public double RetryInterval { get; set; }
     }
 }
